The updater can start a program again once it has finished, but it can only start it bare. Whatever follows /restart is taken as the program itself, so an application that was running with a document, a profile or a mode switch comes back without them.

Let the caller pass arguments for the restarted program by repeating /argument<value>, one switch per argument. The values must arrive in order and unaltered, including empty ones and those with spaces, quotes or trailing backslashes, and must never be read as the updater's own switches. Log what is passed. Without /argument, restarts stay as they are.

The restart step takes one string. Main fills restart from the text after the /restart switch, and Restarting assigns that string to info.FileName, turns shell execute off and calls Process.Start. Nothing ever sets info.Arguments, so the restarted program always starts with an empty argument list, whatever it was running with before the update.

A caller cannot work around this by putting more text after /restart. With UseShellExecute false, the comment above that line already says the restart value must name an executable file directly. A value such as C:\App\app.exe /profile work becomes the file name as a whole, and there is no file of that name to start. The arguments therefore need a channel of their own.

The first shape I consider is a single switch carrying a ready-made argument string that goes straight into info.Arguments. That is short, but it pushes a nasty job onto the caller: a string that contains quotes has to be escaped once for the restarted program and again to survive the trip through the updater's own command line. One mistake and the arguments are split differently from what was meant.

I prefer one /argument switch per value. By the time Main sees args, the runtime has already split and unescaped the updater's command line, so each entry holds exactly one intact value after the switch. The updater then does the inverse step once, in one place, when it builds the command line for the restart. It also matches the way the file already glues a value onto /update and /restart.

The switch name must not collide with the existing tests. Something beginning with /restart would also satisfy arg.StartsWith("/restart") and overwrite the program path, so I stay with /argument, which shares no prefix with /update or /restart.

Reading the value needs more care than the existing switches take. The /restart line splits on the switch text and takes piece zero. For a bare /argument that would give an empty array and an exception, although an empty argument is legitimate. For /argumentsee/argument2 it would give only see. Taking the substring after the switch gives an empty string in the first case and see/argument2 in the second. Since the cut is by length, the prefix test should be ordinal.

The elevation test is the other trap. It uses Contains, so /elevate anywhere in an entry turns elevation on. Under the present lines an entry of /argument/elevate is no known value switch, yet it sets elevateUAC to true. Once /argument has a meaning, that text belongs to the restarted program. I handle /argument first in the loop and continue, so none of the later tests sees the value. The comment about Contains has to say that /argument values are the exception.

There are two places that restart: after LaunchElevate returns true, and in the finally block after the form. Both must pass the same list, or the feature would work only in one mode. The elevated copy needs nothing new. As the header says, it receives only the /update arguments, and the restart is done by the unelevated process, which is the one that parsed the list.

Next is turning the list back into one string. Joining with spaces is wrong as soon as a value contains a space, and wrapping every value in quotes is still wrong for embedded quotes and trailing backslashes. Take the value C:\My Files\ with its final backslash. Plain wrapping yields "C:\My Files\", where the last backslash escapes the closing quote and the argument runs on into whatever follows. The new code yields "C:\My Files\\", which the receiver reads back as the original value.

The rule I follow is the usual Windows one, used by the C runtime and by .NET programs when they split their command line. Backslashes are literal unless they stand before a quote. A run before an embedded quote is doubled, with one more to escape the quote, and a run before the closing quote is doubled. So say "hi" becomes "say \"hi\"". A value with none of the special characters, such as plan.txt, goes through as it is, and an empty value becomes a pair of quotes so that it still counts as an argument. A program that parses its raw command line in its own way could read this differently, but the standard rule is the only sensible target.

As a whole example, take /restartC:\App\app.exe, /argument/open and /argumentC:\My Files\plan.txt, each arriving as one entry. Today the two /argument entries contribute nothing and app.exe starts with no arguments. With the new code the file name is still C:\App\app.exe, and info.Arguments is /open "C:\My Files\plan.txt", which the program sees as two arguments in that order.

Compatibility looks simple. With no /argument entries the list is empty, the built string is empty, and assigning an empty string to info.Arguments equals leaving it alone. The extra log line is written only when the string is not empty, so existing logs keep their shape. Arguments without a /restart have nothing to go to, and Restarting still returns early on an empty restart value. If /restart appears more than once, the last path wins as today, and it gets all the collected arguments, because the list is not tied to a particular /restart.

I keep the quoting in a small helper that appends one value to a StringBuilder, with a second helper looping over the list. That needs System.Text as a new import. The switch text becomes a constant because both the prefix test and the cut depend on it, and the two must agree. Restarting is private, so adding a parameter to it affects only the two calls in Main.

Tests should start a tiny program that prints its arguments and compare them with the values given: a plain word, an empty value, one with spaces, one with an embedded quote, one with a backslash directly before a quote, and one ending in a backslash that also contains a space. One case should pass /argument/elevate and check that no elevation is requested, and another should give only /restart and check that the program sees no arguments. Order matters too, so at least one case needs several values together.

@@ -1,7 +1,8 @@
 /*
- * Runs the updater. It reads /update, /restart and /elevate arguments and logs them, then either
- * relaunches itself elevated or shows the install progress form. Finally it starts the restart
- * program, if one was given. Every step is logged to one UpdateLogWriter, which is closed when
+ * Runs the updater. It reads /update, /restart, /argument and /elevate arguments and logs them,
+ * then either relaunches itself elevated or shows the install progress form. Finally it starts the
+ * restart program, if one was given, and hands it the /argument values in the order they came.
+ * Every step is logged to one UpdateLogWriter, which is closed when
  * Main returns. The elevated copy receives only the /update arguments, so it shows the form
  * itself, and the restart is done by this unelevated process once that copy exits.
  */
@@ -10,10 +11,21 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 static class UpdaterProgram
 {
+	/// <summary>
+	/// Switch that carries one argument for the restart program. It may be repeated.
+	/// </summary>
+	private const string ArgumentSwitch = "/argument";
+
+	/// <summary>
+	/// An argument containing any of these has to be quoted on a command line.
+	/// </summary>
+	private static readonly char[] CharactersNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
+
 	/// <summary>
 	/// The main entry point for the application.
 	/// </summary>
@@ -23,11 +35,19 @@
 		using (UpdateLogWriter trace = new UpdateLogWriter()) {
 			List<string> updaters = new List<string>();
 			string restart = string.Empty;
+			List<string> restartArguments = new List<string>();
 			bool elevateUAC = false;
 			try {
 				trace.WriteLogLine("Args: ");
 				foreach (string arg in args) {
 					trace.WriteLogLine("    " + arg);
+					if (arg.StartsWith(ArgumentSwitch, StringComparison.Ordinal)) {
+						// Everything after the switch belongs to the restart program, even when it
+						// is empty or looks like a switch of the updater, so no other test may see
+						// it.
+						restartArguments.Add(arg.Substring(ArgumentSwitch.Length));
+						continue;
+					}
 					if (arg.StartsWith("/update")) {
 						// The text after the switch becomes the path, so "/updateC:\a.exe" gives
 						// "C:\a.exe". A bare "/update" leaves no piece to take, and the resulting
@@ -39,7 +59,8 @@
 						restart = arg.Split(new string[] { "/restart" }, StringSplitOptions.RemoveEmptyEntries)[0];
 					}
 					// Contains rather than StartsWith, so "/elevate" anywhere inside an argument
-					// turns elevation on.
+					// turns elevation on. Only /argument values are exempt, as they never get
+					// here.
 					if (arg.Contains("/elevate")) {
 						elevateUAC = true;
 					}
@@ -50,7 +71,7 @@
 					// The restart runs only when the elevated copy actually started and then
 					// exited. If the prompt is declined, the updater just closes.
 					if (LaunchElevate(updaters, trace)) {
-						Restarting(restart, trace);
+						Restarting(restart, restartArguments, trace);
 					}
 
 					trace.WriteLogLine("Closing");
@@ -64,7 +85,7 @@
 				} finally {
 					// Runs in a finally block, so the restart happens even if the form throws.
 					// That exception then reaches the outer handler.
-					Restarting(restart, trace);
+					Restarting(restart, restartArguments, trace);
 				}
 				trace.WriteLogLine("Closing");
 			} catch (Exception ex) {
@@ -112,7 +133,7 @@
 		}
 	}
 
-	private static void Restarting(string restart, UpdateLogWriter trace)
+	private static void Restarting(string restart, IEnumerable<string> arguments, UpdateLogWriter trace)
 	{
 		if (string.IsNullOrEmpty(restart))
 			return;
@@ -122,6 +143,46 @@
 		info.FileName = restart;
 		// Without shell execute, the restart value must name an executable file directly.
 		info.UseShellExecute = false;
+		info.Arguments = BuildCommandLine(arguments);
+		if (info.Arguments.Length > 0) {
+			trace.WriteLogLine("    with " + info.Arguments);
+		}
 		Process.Start(info);
 	}
+
+	private static string BuildCommandLine(IEnumerable<string> arguments)
+	{
+		StringBuilder commandLine = new StringBuilder();
+		foreach (string argument in arguments) {
+			if (commandLine.Length > 0) {
+				commandLine.Append(' ');
+			}
+			AppendArgument(commandLine, argument);
+		}
+		return commandLine.ToString();
+	}
+
+	private static void AppendArgument(StringBuilder commandLine, string argument)
+	{
+		if (argument.Length > 0 && argument.IndexOfAny(CharactersNeedingQuotes) < 0) {
+			commandLine.Append(argument);
+			return;
+		}
+
+		// Backslashes are literal unless they stand before a quote. Those before an embedded quote
+		// or before the closing one are doubled, and an embedded quote gets one more to escape it.
+		commandLine.Append('"');
+		int backslashes = 0;
+		foreach (char c in argument) {
+			if (c == '\\') {
+				backslashes++;
+				continue;
+			}
+			commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+			commandLine.Append(c);
+			backslashes = 0;
+		}
+		commandLine.Append('\\', backslashes * 2);
+		commandLine.Append('"');
+	}
 }
